JackSenseDeviceType and NxDisableStates are used as bit sets: each named value is a single bit and values are meant to be OR-ed together. Neither type is declared as a flags enum, though, so a combined value such as a headset plus headphones prints as a bare number ("20") in logs, debugger views and any other text built from the value. The jack-sense documentation even admits this. Both types should be declared as proper flag sets, so combinations print as the member names they contain. Their numeric values must stay exactly as they are.

Two enums in this file are bit sets. JackSenseDeviceType has DTNone at 0 and then single bits from DTMinIn = 1 up to DTLineOut = 512. NxDisableStates has five single bits, eNxDeviceIsDefault = 1 through eNxNewDeviceIsAdded = 16, and no zero member. The doc comments on both say so and spell out the intended use. The jack-sense comment gives DTHeadset | DTHeadphone = 20 and the disable-state comment gives eNxDeviceIsDefault | eNxNewDeviceIsAdded = 17. So the authors clearly meant these values to be combined.

The defect is that neither declaration carries the Flags attribute, so the runtime treats both as ordinary enums. For an ordinary enum, Enum.ToString prints a member name only when the value equals one member exactly. Anything else prints as the decimal number. A jack-sense value of 20 therefore formats as "20", and a disable-state value of 17 formats as "17". The jack-sense comment says this outright: "The type has no Flags attribute, so ToString on a combination prints the number rather than the names." That is a limitation written down, not a design choice anyone would want. Whoever reads a log line or a debugger tooltip has to decode the bits by hand.

The fix is to put [System.Flags] on both declarations. The file has no using directives at all, so I write the attribute with its namespace instead of adding an import just for one attribute name. Nothing else about the types changes. The underlying type stays int, and every member keeps its name and its number. The native side and whatever else exchanges these values as integers sees no difference, because the attribute only affects formatting and reflection-based helpers, not the stored bits.

Here is what changes for the two examples in the comments. Today, (JackSenseDeviceType)20 prints as "20". With the attribute it prints as "DTHeadset, DTHeadphone": the runtime decomposes the value into its defined bits and lists them in ascending order of value, so 4 comes before 16. Likewise, (NxDisableStates)17 goes from "17" to "eNxDeviceIsDefault, eNxNewDeviceIsAdded". A single-bit value such as DTLineOut prints "DTLineOut" both before and after, so non-combined values read exactly as they do now.

Zero behaves as follows. JackSenseDeviceType defines DTNone = 0, so a value with no bits set prints "DTNone" today and will keep printing "DTNone". Flags formatting uses the zero-valued member when the value is zero. NxDisableStates has no zero member, so a default value prints "0" now and will still print "0". I am deliberately not adding a zero member there. That would give zero a name, and every existing caller that formats or compares an empty disable state would see a different string. The task is only about combinations. I do update that comment so it says plainly that the empty value prints as "0".

One edge case is a value containing a bit that no member defines. (JackSenseDeviceType)1024 prints "1024" both before and after. With Flags, a value mixing defined and undefined bits, such as 1028, also falls back to the number, because the runtime only produces a name list when the defined bits cover the whole value. This does not make the output worse than today, since today it is already a number. It does mean the new output cannot be relied on to always be names.

I also considered what reads these values back from text. Enum.Parse and Enum.TryParse already accept comma-separated member lists for any enum, with or without the attribute, and they still accept plain numeric strings. So anything that formats a combination and parses it back keeps round-tripping: before, the text was "20" and parsed back to 20; after, it is "DTHeadset, DTHeadphone" and parses back to 20 as well. The notification app parses callback strings into VoiceQualityMonitor_OverlayStyle with Enum.TryParse, but that is a different enum and this change does not affect it. Still, if any code probably compares the formatted text of a jack-sense or disable-state combination against a literal number string, that comparison would now fail. That is the one caller-visible difference, and it is exactly the difference asked for. Such code still has to be checked, though I expect values are compared as enums or integers rather than as strings.

Enum.IsDefined does not change. It still returns false for 20 and 17, because it checks for an exactly matching member whether or not Flags is present. HasFlag and bitwise AND tests also work the same with or without the attribute, so member tests behave exactly as before. I keep the comments accurate on this point: they say combinations can be tested with AND or HasFlag, and they do not claim the attribute is what makes those tests work.

An alternative would be to leave the enums alone and format combinations through a helper that walks the bits. That would duplicate what the runtime already does once the type declares its intent. It would also leave debugger displays and string interpolation still printing numbers. The attribute is the standard way to declare a bit set, and it keeps the declarations self-describing.

Two comments have to change because the attribute makes them false. The jack-sense comment's last sentence claims there is no Flags attribute and that ToString prints the number. I rewrite it to say that the type carries the attribute, that a combination prints as the listed member names, and that DTNone is what the empty value prints as. The disable-state comment gets the formatted example for 17 and the note that zero prints as "0". I leave every other enum in the file alone. None of them uses single-bit values meant for combining; the ones with gaps, such as DynamicVolumeBoostControl (0, 9, 12, 15), are levels, not bits.

A test should pin down the formatting. ((JackSenseDeviceType)20).ToString() should equal "DTHeadset, DTHeadphone", default(JackSenseDeviceType).ToString() should equal "DTNone", ((NxDisableStates)17).ToString() should equal "eNxDeviceIsDefault, eNxNewDeviceIsAdded", and default(NxDisableStates).ToString() should equal "0". It should also assert that (int)JackSenseDeviceType.DTLineOut is still 512 and (int)NxDisableStates.eNxNewDeviceIsAdded is still 16. Finally, it should check that Enum.TryParse of the formatted string returns the original combined value, to guard the round-trip.

@@ -302,13 +302,15 @@
     }
 
     // JackSenseDeviceType (typedef enum)
+    [System.Flags]
     public enum JackSenseDeviceType
     {
         /// <summary>
         /// Members are single bits (1, 2, 4 up to 512), with DTNone as 0, so several can be OR-ed
-        /// into one value and tested with a bitwise AND. For example, DTHeadset | DTHeadphone = 20.
-        /// The type has no Flags attribute, so ToString on a combination prints the number rather
-        /// than the names.
+        /// into one value and tested with a bitwise AND or HasFlag. For example, DTHeadset |
+        /// DTHeadphone = 20. The type carries the Flags attribute, so ToString on a combination
+        /// lists the member names ("DTHeadset, DTHeadphone") rather than printing the number, and
+        /// a value with no bits set prints as DTNone.
         /// </summary>
         DTNone = 0,
         DTMinIn = 1,
@@ -530,12 +532,14 @@
     }
 
     // NxDisableStates (typedef enum)
+    [System.Flags]
     public enum NxDisableStates
     {
         /// <summary>
         /// Members are distinct bits from 1 to 16, so states can be combined; for example,
-        /// eNxDeviceIsDefault | eNxNewDeviceIsAdded = 17. There is no 0 member, so a value with no
-        /// bits set matches no name.
+        /// eNxDeviceIsDefault | eNxNewDeviceIsAdded = 17, which ToString prints as
+        /// "eNxDeviceIsDefault, eNxNewDeviceIsAdded" because the type carries the Flags attribute.
+        /// There is no 0 member, so a value with no bits set matches no name and prints as "0".
         /// </summary>
         eNxDeviceIsDefault = 1,
         eNxDeviceDisabled = 2,
